A finalist source candidate can only say whether its source is still current, as a plain yes or no. When a historical candidate goes stale, nobody can tell whether the execution inputs, the plan signature, an identity, the disposition or something else in the attempt moved, and exceptions raised during the check vanish into the same "no". Let a candidate also report which check failed first, with a disposition or duplicate-target change told apart from other content changes. Candidate kinds that have no detail should simply report stale without a cause. The existing yes/no answer must stay exactly as it is.

The historical candidate's IsSourceCurrent does a good deal of work and then throws most of the result away. It asks the attempt request to verify its execution inputs, then joins five comparisons with logical and: the plan signature flag, the candidate id, the request identity, the plan semantic signature and finally the recomputed hash of the whole attempt. Whichever of them fails, the caller gets the same false.

The catch clause hides even more. An InvalidOperationException or OperationCanceledException from any point in the block also becomes false, so an input check that throws looks just like a changed candidate id. The information exists while the getter runs, because evaluation short-circuits at a definite step, but a single boolean cannot carry it out. That is the cause of the gap, and it is a matter of the shape of the result, not of any missing check.

I want a second property, SourceDrift, that returns an enum value naming the first failed check, with None for a current source. The historical candidate computes it, and IsSourceCurrent becomes a comparison of SourceDrift with None. Having one property derive from the other matters: if I left the boolean chain in place and wrote a parallel diagnosis next to it, the two would drift apart the first time somebody adds a comparison to only one of them.

The base class needs more care. IsSourceCurrent is abstract there, and SchematicProductionFinalistSourceCandidate also derives from that base. Making the new property abstract would break that class, so I make it virtual, with a default that translates IsSourceCurrent into None or Unspecified. A type that knows nothing about causes then still answers honestly: it is stale, and it does not say why. I prefer that to putting the property only on the historical class, since code holding the base type would then need a cast to ask the question.

That default creates one trap. The base reads SourceDrift from IsSourceCurrent, while the historical class reads IsSourceCurrent from SourceDrift. This is safe because the historical class overrides both, but a future subclass that defines IsSourceCurrent through SourceDrift and forgets the second override would recurse without end. I state the rule in the comment on the base property, where someone writing such a subclass will look.

Inside the historical getter I keep the order of the checks exactly as it is and turn the chain into a sequence of early returns. A local variable holds the check in progress. It starts at ExecutionInputs and moves forward before each comparison, so the catch clause can return it directly. An exception is therefore attributed to the step that raised it, without a separate try block around every comparison. The exception filter stays the same, so any other exception type still propagates as it does today.

The last comparison is the least informative one, because the hash covers the whole attempt. A mismatch there only says that something in the contents moved. The most useful part to single out is the disposition together with the index of the attempt it duplicates, since those decide how the candidate is classified and which representative it names. I capture both values at construction, alongside the existing captures, and consult them only once the hash has already differed. A change in either gives Disposition, and everything else gives AttemptContents.

I considered testing the disposition before the hash, like the other captured fields. The boolean would normally come out the same, but it would skip the hash computation in some cases, and with it any exception of another type that the computation lets through today. Narrowing the answer afterwards avoids that question, because the hash remains the sole authority on whether the contents changed. It also means the stored identity and the way it is computed need no change at all.

Take a candidate built when the attempt request's stable identity is "req-1", and suppose it now reads "req-2" while the input check passes, the plan signature is current and the candidate id is unchanged. At present the chain stops at the request identity comparison and IsSourceCurrent is false. With the new code it is still false, and SourceDrift is RequestIdentity. If nothing has changed, the hash matches, SourceDrift is None and IsSourceCurrent is true, as it is now.

For a second example, suppose an attempt was Retained at construction and now reads PlannerRejected, with every earlier comparison still passing. Today the recomputed hash differs and the result is false. Under the new code the hash differs in the same way, the captured Retained no longer equals the current value, and the answer is Disposition. Were the disposition and the duplicate index untouched but some other hashed value different, the answer would be AttemptContents.

Only the first failure is reported, so a value such as PlanSignature says nothing about the checks after it. I think that is the right contract, because later checks may not even be safe to run once the inputs have changed. The property is also evaluated afresh on every read, just as the boolean is, so reading both costs two full passes and the answers could differ if the attempt changes in between. Code that wants the cause should read SourceDrift once and compare it with None.

Tests should pin one case per enum value that the historical candidate can produce, and assert in each that IsSourceCurrent agrees. Two are worth special attention: an InvalidOperationException from the input check must give ExecutionInputs, and a re-pointed duplicate index must give Disposition and not AttemptContents. A minimal subclass that overrides only IsSourceCurrent should yield None when true and Unspecified when false. How easily an attempt can be altered after construction in a test still has to be checked; it probably needs a fixture that can change its values.

@@ -4,12 +4,30 @@
  * builds each candidate from a composition attempt and captures some of the attempt's values at
  * construction. Its `IsSourceCurrent` later re-reads the attempt and compares it against those
  * captures and a recomputed hash, so any change after capture makes the candidate stale.
+ * `SourceDrift` names the first of those checks that fails.
  * `HasSameBindingAs` first compares runtime types and only then defers to the subclass's own
  * notion of binding.
  */
 using TorlaVo.AI.Ir.Layout;
 
 namespace TorlaVo.AI.Ir;
+
+/// <summary>
+/// Names the first check that finds a source candidate stale, or `None` when it is current.
+/// </summary>
+internal enum SchematicFinalistSourceDrift
+{
+	None,
+	// The source is stale, but the candidate type gives no cause.
+	Unspecified,
+	ExecutionInputs,
+	PlanSignature,
+	CandidateId,
+	RequestIdentity,
+	PlanSemanticSignature,
+	Disposition,
+	AttemptContents,
+}
 
 internal abstract class SchematicFinalistSourceCandidate
 {
@@ -26,6 +44,13 @@
 	internal string AssetSnapshotIdentity => PostprocessContext.Assets.StableIdentity;
 	internal string SourceCandidateIdentity { get; }
 	internal abstract bool IsSourceCurrent { get; }
+	/// <summary>
+	/// Derived from `IsSourceCurrent` unless a subclass can name the cause. A subclass that
+	/// defines `IsSourceCurrent` through this property must override both.
+	/// </summary>
+	internal virtual SchematicFinalistSourceDrift SourceDrift => IsSourceCurrent
+		? SchematicFinalistSourceDrift.None
+		: SchematicFinalistSourceDrift.Unspecified;
 
 	protected SchematicFinalistSourceCandidate(
 		string candidateId,
@@ -93,6 +118,8 @@
 		"schematic-finalist-source-attempt-sha256/v2:";
 
 	internal SchematicPlanCompositionAttempt Attempt { get; } = attempt;
+	private readonly SchematicPlanCompositionAttemptDisposition _capturedDisposition = attempt.Disposition;
+	private readonly int? _capturedDuplicateOfAttemptIndex = attempt.DuplicateOfAttemptIndex;
 	/// <summary>
 	/// `checked` covers the cast inside the argument, so this yields the same id the base
 	/// constructor received. It serves as a snapshot to compare with the attempt's candidate id
@@ -101,35 +128,49 @@
 	private readonly string _capturedCandidateId = checked(SchematicFinalistAuthority.CandidateId((uint)attempt.AttemptIndex));
 	private readonly string _capturedRequestIdentity = attempt.AttemptRequest.StableIdentity;
 	private readonly string? _capturedPlanSemanticSignature = attempt.PlanSemanticSignature;
-	internal override bool IsSourceCurrent
+	internal override bool IsSourceCurrent =>
+		SourceDrift == SchematicFinalistSourceDrift.None;
+
+	/// <summary>
+	/// Runs the checks in a fixed order on every read and reports the first that fails.
+	/// </summary>
+	internal override SchematicFinalistSourceDrift SourceDrift
 	{
 		get
 		{
+			var check = SchematicFinalistSourceDrift.ExecutionInputs;
 			try
 			{
 				// Any `InvalidOperationException` or `OperationCanceledException` raised here or
-				// below becomes a `false` result. Other exception types still propagate.
+				// below fails the check in progress. Other exception types still propagate.
 				Attempt.AttemptRequest.ThrowIfExecutionInputsChanged();
+				check = SchematicFinalistSourceDrift.PlanSignature;
+				if (!Attempt.IsPlanSignatureCurrent) return check;
+				check = SchematicFinalistSourceDrift.CandidateId;
+				if (!Attempt.Candidate.CandidateId.Equals(
+						_capturedCandidateId, StringComparison.Ordinal)) return check;
+				check = SchematicFinalistSourceDrift.RequestIdentity;
+				if (!Attempt.AttemptRequest.StableIdentity.Equals(
+						_capturedRequestIdentity, StringComparison.Ordinal)) return check;
+				check = SchematicFinalistSourceDrift.PlanSemanticSignature;
+				if (!string.Equals(
+						Attempt.PlanSemanticSignature,
+						_capturedPlanSemanticSignature,
+						StringComparison.Ordinal)) return check;
 				// Besides the captured fields, the whole attempt is re-hashed and compared with
 				// the stored `SourceCandidateIdentity`. Any change to a value that feeds that hash
 				// therefore makes the candidate not current.
-				return Attempt.IsPlanSignatureCurrent &&
-					Attempt.Candidate.CandidateId.Equals(
-						_capturedCandidateId, StringComparison.Ordinal) &&
-					Attempt.AttemptRequest.StableIdentity.Equals(
-						_capturedRequestIdentity, StringComparison.Ordinal) &&
-					string.Equals(
-						Attempt.PlanSemanticSignature,
-						_capturedPlanSemanticSignature,
-						StringComparison.Ordinal) &&
-					SourceCandidateIdentity.Equals(
+				check = SchematicFinalistSourceDrift.AttemptContents;
+				return SourceCandidateIdentity.Equals(
 						CaptureSourceAttemptIdentity(Attempt),
-						StringComparison.Ordinal);
+						StringComparison.Ordinal)
+					? SchematicFinalistSourceDrift.None
+					: ClassifyContentDrift();
 			}
 			catch (Exception expected) when (
 				expected is InvalidOperationException or OperationCanceledException)
 			{
-				return false;
+				return check;
 			}
 		}
 	}
@@ -143,6 +184,16 @@
 		ReferenceEquals(
 			Attempt,
 			((SchematicFinalistHistoricalSourceCandidate)other).Attempt);
+
+	/// <summary>
+	/// Only called once the recomputed hash differs. Both values compared here feed that hash, so
+	/// this narrows the cause and never decides whether the source is current.
+	/// </summary>
+	private SchematicFinalistSourceDrift ClassifyContentDrift() =>
+		Attempt.Disposition != _capturedDisposition ||
+		Attempt.DuplicateOfAttemptIndex != _capturedDuplicateOfAttemptIndex
+			? SchematicFinalistSourceDrift.Disposition
+			: SchematicFinalistSourceDrift.AttemptContents;
 
 	/// <summary>
 	/// One-to-one mapping by member name; any other value throws, so an unmapped attempt
